A person's diagnoses can be read as a whole chart or one at a time by id, but there is no way to ask for just those recorded in one encounter. Anyone showing a visit has to load more than they need, filter it, and then re-sort it, because rows always come back in chart priority order and the priority set for the encounter is ignored. Please let callers of the diagnosis data access class read one person's diagnoses for one encounter, in encounter priority order with unprioritised ones last, inside or outside a transaction. Existing reads must keep their results and order.

GetDiagnosis is the one place that builds the joined SELECT, and it takes a client, a WHERE fragment and a parameter list. The fragment is free, so a caller can narrow the rows however it likes through the pd alias. The sort is not free: the statement always ends with ORDER BY pd.dx_priority, pd.create_timestamp. That suits a chart, where dx_priority ranks a diagnosis among everything the person has, but it is the wrong ranking for a single visit.

The SELECT already returns pd.enc_id, so each row knows its encounter, and the table has an encounter_dx_priority column beside dx_priority. What is missing is a read that filters on the first and sorts on the second. Today a consumer that wants a visit's list has to fetch the chart, drop the rows of other encounters and sort again in memory, repeating a rule that belongs next to the SQL.

I add a public method, ListByEncounter, which takes the person id, the encounter id and the usual smartTransactionId. It follows the pattern of GetByUniqueId: Guid.Empty opens a private DatabaseClient in a using block, and any other value borrows the client from SmartTransactionManager without disposing it. It matches both person_id and enc_id, so a person and an encounter that do not belong together give an empty list instead of somebody else's rows.

For the sort I give GetDiagnosis a fourth parameter, orderBy, whose default is the present text, pd.dx_priority, pd.create_timestamp. Sorting in LINQ after the query would also work, but it would split the ordering between SQL and C# and depend on how the entity exposes a missing priority. A second copy of the SELECT would be worse, since its joins and column list would then have to be kept in step by hand. The optional parameter leaves calls with three arguments as they are, and the statement they send ends in exactly the same characters as now.

A missing encounter priority needs a decision. SQL Server puts nulls first in an ascending sort, while other databases may put them last, and GetDiagnosis supports more than one database type. Left alone, a diagnosis nobody ranked could head the visit's list. So the order starts with a CASE expression that gives 1 for a null priority and 0 otherwise, then encounter_dx_priority, then dx_priority and create_timestamp to settle ties. CASE is ordinary SQL and needs no branch on the database type.

Take three diagnoses in one encounter: A with dx_priority 1 and no encounter priority, B with dx_priority 2 and encounter priority 2, and C with dx_priority 3 and encounter priority 1. Under the present ORDER BY they come back as A, B, C. Through ListByEncounter the sort keys are 1 and null for A, 0 and 2 for B, 0 and 1 for C, so the list is C, B, A. A fourth row from another encounter of the same person is filtered out by the enc_id condition.

The result is a List<PatientDiagnosis> and not a dictionary, because the order is the point of the call and a Dictionary makes no promise about enumeration order. I call ToList inside the using block, so the rows are read while the private client is still open, much as GetByUniqueId calls SingleOrDefault there. An encounter with no diagnoses gives an empty list, never null. The inner match on icd9cm_code_mstr still applies, so a diagnosis whose icd9cm_code_id has no master row stays out of this list too, which keeps it consistent with the other reads.

There is a limit on who can reach this. The manager and chart code open the class through InProcService with IPatientDiagnosisGet, so they see only what that contract declares. The new method is callable on the class itself, and a consumer going through the contract will need it declared there as a separate step. For that reason I do not put an OperationBehavior attribute on it: that attribute describes service operations, and this is not one yet. Those existing callers keep compiling and keep their order.

Three comments would become false or incomplete. The file header says which methods feed GetDiagnosis, so it should include the new one and mention the order. The note above the SELECT says that rows sort by dx_priority and then create_timestamp, which is now only the default. The summary of GetDiagnosis should also say that the order text uses the pd alias, as the WHERE fragment does.

Tests should pin the C, B, A case, a tie on encounter priority settled by dx_priority, an encounter with no rows, and a mismatched person and encounter. One test should run inside a transaction and see a row added there but not committed. A last one should check that the existing reads keep dx_priority order. Whether a stored 0 is ever used to mean no priority still has to be checked; here it is a real value and sorts first.

@@ -3,8 +3,10 @@
  * refer to. Each public operation that takes a transaction id treats Guid.Empty as "no
  * transaction": the method opens its own DatabaseClient from the main settings and disposes it.
  * Any other value borrows the client held by SmartTransactionManager, so the work joins that
- * transaction. Get and GetByUniqueId each pass a WHERE fragment and its parameters to
- * GetDiagnosis, which builds the shared joined SELECT. Update and Add stamp audit columns from the
+ * transaction. Get, GetByUniqueId and ListByEncounter each pass a WHERE fragment and its
+ * parameters to GetDiagnosis, which builds the shared joined SELECT. Rows come back in chart
+ * priority order, except that ListByEncounter asks for encounter priority order. Update and Add
+ * stamp audit columns from the
  * session user and the database server time, and take the diagnosis code library id from the
  * practice preference cache.
  */
@@ -158,12 +160,43 @@
         }
 
         /// <summary>
+        /// Lists the diagnoses of one person recorded in one encounter, in encounter priority
+        /// order. Both ids must match, so an encounter of another person gives an empty list. As
+        /// with the other reads, a diagnosis whose ICD-9-CM code finds no master row is not
+        /// returned.
+        /// </summary>
+        public List<PatientDiagnosis> ListByEncounter(Guid personId, Guid encounterId, Guid smartTransactionId)
+        {
+            List<SmartParam> parms = new List<SmartParam>();
+            parms.Add(new SmartParam("@personId", personId));
+            parms.Add(new SmartParam("@encounterId", encounterId));
+            string whereClause = "pd.person_id = @personId AND pd.enc_id = @encounterId";
+            // Databases differ on where nulls sort, so the CASE puts diagnoses without an
+            // encounter priority last on all of them. Ties fall back to the chart order.
+            string orderBy = "CASE WHEN pd.encounter_dx_priority IS NULL THEN 1 ELSE 0 END, " +
+                             "pd.encounter_dx_priority, pd.dx_priority, pd.create_timestamp";
+            if (smartTransactionId == Guid.Empty)
+            {
+                using (DatabaseClient dbClient = new DatabaseClient(Core.InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+                {
+                    return GetDiagnosis(dbClient, whereClause, parms, orderBy).ToList();
+                }
+            }
+            else
+            {
+                return GetDiagnosis(SmartTransactionManager.GetDatabaseClient(smartTransactionId), whereClause, parms, orderBy).ToList();
+            }
+        }
+
+        /// <summary>
         /// Builds one SELECT over patient_diagnosis with its status and severity descriptions and
         /// its ICD-9-CM code row. It appends the caller's WHERE fragment after an AND and maps the
         /// result to PatientDiagnosis through EntityHelper. The fragment must name columns through
-        /// the pd alias and may use only parameters present in the list.
-        /// </summary>
-        private IEnumerable<PatientDiagnosis> GetDiagnosis(DatabaseClient dbClient, string whereClause, List<SmartParam> parameters)
+        /// the pd alias and may use only parameters present in the list. The sort expressions in
+        /// orderBy use the same alias and default to chart priority order.
+        /// </summary>
+        private IEnumerable<PatientDiagnosis> GetDiagnosis(DatabaseClient dbClient, string whereClause, List<SmartParam> parameters,
+            string orderBy = "pd.dx_priority, pd.create_timestamp")
         {
             string tableHintDirection = "";
             // NOLOCK is SQL Server hint syntax, so it is left empty for any other database type;
@@ -175,8 +208,8 @@
 
             // Status and severity use LEFT OUTER JOINs, so a missing master row yields a null
             // description. icd9cm_code_mstr is joined through the WHERE condition instead, so a
-            // diagnosis whose icd9cm_code_id has no match is dropped. Rows sort by dx_priority,
-            // then create_timestamp.
+            // diagnosis whose icd9cm_code_id has no match is dropped. Rows sort by the orderBy
+            // text, which is dx_priority, then create_timestamp, unless the caller passes another.
             string qry = "SELECT pd.enterprise_id, pd.practice_id, pd.person_id, pd.uniq_id, pd.enc_id, pd.provider_id, pd.location_id, " +
                            "pd.status_id, dsm.description AS status_description, pd.severity_id, sm.description AS severity_description, " +
                            "pd.diagnosis_code_id, pd.icd9cm_code_id, icd9cm.description icd9cm_description, pd.description, icd9cm.risk_adjust_code_ind, " +
@@ -190,7 +223,7 @@
                            "icd9cm_code_mstr icd9cm " + tableHintDirection +
                            " WHERE pd.icd9cm_code_id = icd9cm.icd9cm_code_id AND " + 
                            whereClause + 
-                           " ORDER BY pd.dx_priority, pd.create_timestamp ";
+                           " ORDER BY " + orderBy + " ";
             // The parameter list is passed as an array; EntityHelper wraps the filled table as the
             // returned PatientDiagnosis sequence.
             using (var query = new SmartDataTable(qry, dbClient, parameters.ToArray()))
